Loading email configurations into the grid always adds to the rows already there. A host that loads the same configurations a second time, for example after one has been changed, ends up with every unchanged row twice and the stale version of the changed one still showing.

Callers should be able to ask for a load that replaces the current rows. If the row the user had ticked comes back in the new data, it should still be ticked afterwards, and never more than one row should be re-ticked. Existing calls must keep adding rows exactly as they do today.

UserEmailconfigData walks the incoming list, builds a UserEMailData per item and adds it to _userEmailDataSource, then assigns that collection to the grid. Nothing in that path takes rows out, and the comment at the top of the file says so plainly: the collection is created once and never cleared. That suits building up a grid in steps, but it makes the method unusable for refreshing one.

Two small inputs show it. Suppose the grid holds configurations A and B and the host loads A, B and C. Under the present lines the collection goes from two rows to five: A, B, A, B, C. With a replacing load the collection is emptied first and ends with three rows, A, B and C. The same list passed through the existing one-argument call still gives five, because that call keeps its meaning.

I want the choice to sit with the caller, so I add a second overload with a flag and let the existing method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the signature, and any place that passes the method as a delegate taking only a list would stop compiling. The constructor keeps its shape too, which matters because the program's views helper creates the control with no arguments.

Replacing could also mean creating a fresh ObservableCollection and binding that. I prefer Clear on the existing one. The field is public, so other code may hold a reference to the collection, and a new instance would leave that code looking at rows the grid no longer shows. Clear and Add both raise change notifications, so the grid follows along, and the final ItemsSource assignment stays harmless on later calls. The comment beside it only mentions appended rows, so it has to mention cleared ones as well.

Clearing alone would lose something the user cares about: the ticked row. The Select flag lives on the row object, and a reload builds new objects, so every tick would vanish. I therefore read the first row with Select set before clearing, and compare each new row with it as it is built. Reading it after the clear would find nothing, so the order matters and deserves a comment.

The comparison needs a notion of the same configuration. Reference equality cannot work across a reload, and Equals on UserEMailData probably is reference equality, which still has to be checked. I compare UserId, Module, MailReport, From and To. If B is ticked with To set to "a@example.com" and comes back unchanged, the new B is ticked. If it comes back with "b@example.com", nothing is ticked. I accept that second result: asking the user to tick again is better than silently selecting a configuration that sends to somebody else. A change to the subject or body alone keeps the tick.

Two incoming rows can agree on all five values, and then both would match. To keep the single-selection rule, I drop the remembered row after the first match, so a second twin stays unticked. Setting Select before the row is added means it enters the grid already marked. The select_Checked handler probably fires when the box appears, and all it does is clear Select on the other rows, which are unticked anyway. One limit remains: if a replacing load throws partway, for instance on a null list, the old rows are already gone. The append path also throws on a null list, so I leave that as a caller's mistake.

Tests should pin down that the one-argument call still gives five rows in the example above, and that a replacing load gives three in the same collection instance. They should also cover the tick: kept when B returns unchanged, absent when B is missing or its To differs, and set on only the first of two identical rows. An empty list with replacement should leave an empty grid.

@@ -2,7 +2,8 @@
  * Shows email configuration rows in a data grid and lets the user mark one row as selected.
  * UserEmailconfigData converts each EMailData into a UserEMailData and appends it to an observable
  * collection, which is then bound as the grid's ItemsSource. The collection is created once in the
- * constructor and never cleared, so repeated calls add to the rows already shown. Row headers are
+ * constructor; repeated calls add to the rows already shown unless the caller asks to replace them,
+ * in which case the selected row stays selected if it is loaded again. Row headers are
  * numbered as rows load. Checking a row's box clears the Select flag on every other item in the
  * collection.
  */
@@ -40,8 +41,28 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        /// <summary>
+        /// Adds the given configurations to the rows already shown.
+        /// </summary>
         public void UserEmailconfigData(List<EMailData> userEmailList)
         {
+            UserEmailconfigData(userEmailList, false);
+        }
+
+        /// <summary>
+        /// Loads the given configurations. When replaceExisting is true the current rows are
+        /// removed first, and the selected row is selected again if it is among the new ones.
+        /// </summary>
+        public void UserEmailconfigData(List<EMailData> userEmailList, bool replaceExisting)
+        {
+            UserEMailData previousSelection = null;
+            if (replaceExisting)
+            {
+                // Must be read before the rows, and their Select flags, are gone.
+                previousSelection = _userEmailDataSource.FirstOrDefault(x => x.Select);
+                _userEmailDataSource.Clear();
+            }
+
             foreach (var item in userEmailList)
             {
                 var UserEmailData = new UserEMailData();
@@ -105,12 +126,32 @@
 
                 // Copied unconditionally, unlike the guarded fields above.
                 UserEmailData.IsBulkEmail = item.IsBulkEmail;
+
+                // Only the first match takes over the selection, so two equal rows are never both
+                // selected.
+                if (previousSelection != null && IsSameConfiguration(previousSelection, UserEmailData))
+                {
+                    UserEmailData.Select = true;
+                    previousSelection = null;
+                }
                 _userEmailDataSource.Add(UserEmailData);
             }
             // Reassigning the same collection on later calls changes nothing visible, since
-            // appended rows already show through collection change notifications.
+            // cleared and appended rows already show through collection change notifications.
             dgEmailConfiguration.ItemsSource = _userEmailDataSource;
         }
+
+        // A reload creates new row objects, so rows are matched by their values. A row whose sender
+        // or recipient has changed counts as a different configuration.
+        private static bool IsSameConfiguration(UserEMailData first, UserEMailData second)
+        {
+            return first.UserId == second.UserId
+                && first.Module == second.Module
+                && first.MailReport == second.MailReport
+                && first.From == second.From
+                && first.To == second.To;
+        }
+
         private void select_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
